The configuration edit form only gets a page tree after an invalid save. Opening the form through Index passes the model to the view exactly as it came in, with no tree built from its page list, so a first-time edit has no tree to pick pages from. Submitting a form that carries no page tree fails with a null reference inside the flattening instead of telling the user something is wrong. The form should show the same tree, built from the configuration's pages, whether it is opened fresh or shown again. A post without a tree should be rejected as invalid, not crash and not save an empty page list.

Today the controller has two ways to put the edit view on screen. Index returns the view with the incoming model, or a new ConfigurationItemViewModel when the model is null, and touches nothing else on it. The invalid branch of SaveConfiguration first rebuilds PagesTree by calling ContentLocationExtensions.CreateNode with ContentReference.RootPage, the flattened page list and the content loader, and then returns the same view. So only the second way guarantees the view a tree that matches the page list.

Index is a GET, and a model bound from a link or query string will very probably arrive with Pages set, or at least empty, and PagesTree null. Nothing in Index fills the tree in. The view therefore gets no tree at all on a first visit, even though the invalid-post path clearly treats the tree as something the form needs. That mismatch is the gap I want to close.

The second problem is in the post. SaveConfiguration always assigns input.Pages = FlattenTree(input.PagesTree). FlattenTree starts by putting the node into a list and then reads currentNode.Children. If the form posts without a tree, because the view rendered none (which is exactly what Index allows today) or because the field is missing, that read throws a NullReferenceException. The user gets an error page instead of the form.

My plan is to have one private helper, EditView, used by both paths. It makes sure model.Pages is not null, replacing it with an empty list if needed, so that CreateNode always gets a list. It then always rebuilds PagesTree from the root page and model.Pages, and returns View(_editViewPath, model). Index calls it with model ?? new ConfigurationItemViewModel(). The invalid branch calls it with input. The tree the user sees is then built the same way in both cases.

I considered building the tree in Index only when PagesTree is null and leaving the invalid branch as it is. Since Index is a GET, a posted tree will hardly ever reach it, and rebuilding the tree unconditionally from Pages matches what the invalid branch already does. Two slightly different rules for the same view would only drift apart, so one helper that always rebuilds is simpler.

For a post without a tree, I don't want to guess. I could flatten nothing and save input.Pages as an empty list, but that would quietly wipe the configuration's pages through _chatBotService.SaveConfiguration. Keeping whatever was posted in Pages and saving that would contradict the rule that Pages always comes from the tree. So when input.PagesTree is null, I add a model error keyed on nameof(input.PagesTree) before the ModelState.IsValid check. The save is then skipped and the form comes back through EditView. In that case input.Pages keeps its posted value, or becomes an empty list, and is used only to draw the tree again, never to save. When a tree is posted, the flattening runs exactly as before. I also correct the comment above that assignment and the header comment so they describe these rules.

Two examples. First, Index is called with a model whose Pages holds two nodes, A and B, and whose PagesTree is null. Today the view receives PagesTree as null. With the helper, the view receives the node that CreateNode builds from the root page with [A, B], which is what the invalid-post path would have shown. Second, a post arrives with a BasicConfig but no PagesTree. Today FlattenTree(null) throws at currentNode.Children before ModelState is ever checked. With the new code the model state becomes invalid, nothing is saved, and the form is shown again with a tree built from the root page and an empty page list.

Edge cases: a null input still fails on the first access to its properties, as it did before at input.PagesTree. I leave that alone because it is not what this change is about. The HeaderLogoUrl handling stays exactly as it is. A posted tree whose root has null Children still flattens to a one-element list containing the root, and the depth-first pre-order of FlattenTree is unchanged. Because the helper may replace a null Pages with an empty list, a model passed to Index with Pages null reaches the view with an empty list instead. That is probably harmless for a view that iterates the pages, but it should be checked against the view.

Tests should pin down four things. Index always returns a model whose PagesTree is set and whose Pages is not null. A post without PagesTree leaves ModelState invalid under the PagesTree key, never calls SaveConfiguration on the service, and returns the edit view with a rebuilt tree. A valid post with a tree still flattens it in pre-order and redirects to Index on AdminPage. An invalid post with a tree still shows the form with a tree rebuilt from the flattened list.

Nothing outside this controller has to change. The helper only uses CreateNode, RootPage and the view path in the same way the invalid branch already does, and the public actions keep their names, signatures and redirect target.

@@ -1,6 +1,8 @@
 /*
- * Handles the configuration edit form. Index shows the edit view for a given model.
- * SaveConfiguration flattens the posted page tree into a page list and checks the model state.
+ * Handles the configuration edit form. Index shows the edit view for a given model, with the page
+ * tree built from the model's page list so the form always has a tree to work with.
+ * SaveConfiguration flattens the posted page tree into a page list and checks the model state;
+ * a post that carries no page tree is treated as invalid and is never saved.
  * When it is valid, it saves through IChatBotService and redirects to the admin list; otherwise it
  * rebuilds the tree from the posted pages and shows the form again.
  */
@@ -40,7 +42,7 @@
 
         public ActionResult Index(ConfigurationItemViewModel model)
         {
-            return View(_editViewPath, model ?? new ConfigurationItemViewModel());
+            return EditView(model ?? new ConfigurationItemViewModel());
         }
 
         [HttpPost]
@@ -56,8 +58,17 @@
                 }
             }
             // Pages is recomputed from the tree on every post, so any value posted in Pages
-            // directly is overwritten.
-            input.Pages = FlattenTree(input.PagesTree);
+            // directly is overwritten. A post without a tree is rejected rather than saving an
+            // empty page list; the posted Pages are then only used to show the tree again.
+            if (input.PagesTree == null)
+            {
+                ModelState.AddModelError(nameof(input.PagesTree), "The page tree was not posted with the form.");
+                input.Pages = input.Pages ?? new List<PageNode>();
+            }
+            else
+            {
+                input.Pages = FlattenTree(input.PagesTree);
+            }
 
             if (ModelState.IsValid)
             {
@@ -66,10 +77,26 @@
             }
            
 
-            // On invalid input the tree is rebuilt from the root page using the flattened list
+            // On invalid input the tree is rebuilt from the root page using the page list
             // before the form is shown again.
-            input.PagesTree = ContentLocationExtensions.CreateNode(ContentReference.RootPage, input.Pages, _iContentLoader);
-            return View(_editViewPath, input);
+            return EditView(input);
+        }
+
+        /// <summary>
+        /// Shows the edit form for the given model. The page tree is always rebuilt from the root
+        /// page using the model's page list, so the form shows the same tree whether it is opened
+        /// for the first time or shown again after an invalid post. A missing page list is
+        /// treated as empty.
+        /// </summary>
+        private ActionResult EditView(ConfigurationItemViewModel model)
+        {
+            if (model.Pages == null)
+            {
+                model.Pages = new List<PageNode>();
+            }
+
+            model.PagesTree = ContentLocationExtensions.CreateNode(ContentReference.RootPage, model.Pages, _iContentLoader);
+            return View(_editViewPath, model);
         }
 
         /// <summary>
